The design-time preview ignores the unit of the control's Width and Height and takes the bare number as pixels. A barcode set to 2in by 1in is previewed as if it were 2 by 1 pixels, and with auto-fit the designer can even replace the declared width with a pixel value. Without auto-fit, an unset size gives no preview at all. The preview should have the size the declared units stand for. A side that is unset or a percentage should be previewed at the barcode's minimal size, and percentages must never be overwritten on the control.

The preview starts by reading the control's Width and Height as plain numbers: it takes the Value of each and casts it to int. Value is only the number in front of the unit. For a width in pixels that is the right answer, but for anything else it is not. A width of 2in has the Value 2, a width of 5cm has the Value 5, and both are used from there on as if they were pixel counts. Width is a web control Unit, as its Value and the assignment from a whole number indicate, so the Type needed to interpret the number is right there and is never looked at.

With auto-fit on, this does more than draw a wrong picture. When the minimal readable size is preserved and the width is below the minimum, the code raises the size to the minimum and also writes that minimum back into the control. Take a declared width of 2in and a minimal width of 120. Today width is 2, which is below 120, so the size becomes 120 and the control's Width becomes 120 pixels. The designer has replaced what the developer typed, only because 2 was compared with 120 without regard to the unit.

After the change the same width is worked out as 2 times 96, which is 192. That is not below 120, so neither the size nor the control is touched, and the barcode is fitted into 192 pixels of width. A width of 1in becomes 96, which really is below 120, so it is still raised and written back as 120 pixels. That is the existing rule applied to a correct number, and I have no reason to alter it.

With auto-fit off, the numbers go straight into the Bitmap constructor. A control declared as 5cm by 2cm gets a bitmap of 5 by 2 pixels today, in which no barcode is recognisable. Under the new lines 5cm is 188.98 pixels and 2cm is 75.59, so the bitmap is 189 by 76. The alignment offset is computed from the same two variables, so it follows the corrected size without any change of its own.

The same branch has a second gap. An unset Width has the Value 0, and a Bitmap cannot be created with a zero side; the constructor throws an ArgumentException. The auto-fit branch already has an answer to a side of zero or less, which is the barcode's minimal size in pixels. I use the same answer here, side by side, so a control with a height but no width keeps its height. I ask for the minimum only when a side needs it, so a control with a usable size goes through the branch without the extra calls. I do not write the minimum back to the control in this branch, because it has never resized the control and a preview should not start doing that.

Percentages need a decision, because they have no pixel value until the page is laid out, and the designer code here has no container width to multiply by. Today 50% counts as 50 pixels, which is an accident. I let a percentage convert to zero, meaning that there is no known pixel length, and it then takes the minimal size in both branches. The alternative of assuming some container width would give a larger preview, but the number would be invented and would look authoritative.

That choice makes the write-back more dangerous, since every percentage now enters the block that replaces the side. With a minimal width of 120, a width of 50% would become 120 pixels on the control every time. So the assignments to Width and Height are made only when the declared side is not a percentage. The preview is 120 pixels wide and the control still says 50%. Unset sides are still filled in on the control under auto-fit, exactly as they are now.

For absolute units I use 96 pixels to the inch, the ratio CSS fixes, because the result is shown through an img tag and the page itself is measured that way. Points, picas, centimetres and millimetres all follow from it. Reading the resolution from a Graphics object is the other option, but then the preview would change with the display settings of the machine. Em and ex depend on a font the code does not resolve, so I take the usual browser default of 16 pixels for an em and half of that for an ex. This is an approximation, but much closer than reading 10em as 10 pixels.

Pixel lengths keep the plain cast they have now, so a control sized in pixels gets the same numbers as before. Converted lengths are rounded to the nearest pixel, because cutting 188.98 down to 188 would be needlessly off. A length so small that it rounds to zero is treated like an unset one, which is reasonable, since there is nothing to draw on.

One thing has to be checked outside these lines: whether FitInto assigns Width or Height on the control by itself. It probably only scales the barcode, but if it does set them, a percentage would still be lost at that point. The new import brings in Unit and UnitType, and I see no clash with the drawing types used around it.

A test should pin down the conversion first: 2in gives 192, 72pt gives 96, 5cm gives 189, and 50 pixels stays 50. Then, with auto-fit and the minimum preserved, a 2in width should remain 2in after the preview is rendered, and a 50% width should remain 50% while the image has the minimal width. Finally, with auto-fit off and no size set, rendering should yield an image of the minimal size, and the control's Width should still be empty.

@@ -5,15 +5,25 @@
  * size and saved directly. Otherwise it is drawn onto a bitmap of the control's size, over the
  * back color, at an offset set by the alignment. A BarcodeException becomes error HTML instead of
  * an image.
+ *
+ * The control's width and height are converted to pixels from the unit they are declared in. A
+ * side with no pixel value of its own (unset, or a percentage) is previewed at the barcode's
+ * minimal size, and a percentage is never replaced on the control.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Web.UI.Design;
+using System.Web.UI.WebControls;
 using Bytescout.BarCode;
 
 internal class BarcodeWebImageDesigner:System.Web.UI.Design.ControlDesigner
 {
+	// CSS fixes an inch at 96 pixels, whatever the resolution of the display.
+	private const double PixelsPerInch = 96.0;
+	// The usual browser default font size; the font that really applies is not known here.
+	private const double PixelsPerEm = 16.0;
+
 	protected override string GetErrorDesignTimeHtml(System.Exception e)
 	{
 		var html = "<b>Barcode Control</b><br />" + e.Message + ResourceStrings.GetString("", 59334);
@@ -25,8 +35,9 @@
 		try
 		{
 			BarcodeControl.RevertToNormalSize();
-			var width = (int) BarcodeControl.Width.Value;
-			var height = (int) BarcodeControl.Height.Value;
+			// Zero stands for a side that has no pixel value of its own.
+			var width = ToPixels(BarcodeControl.Width);
+			var height = ToPixels(BarcodeControl.Height);
 			if(BarcodeControl.AutoFitToControlSize)
 			{
 				var minimalWidth = (int) BarcodeControl.GetMinimalWidth(UnitOfMeasure.Pixel);
@@ -38,13 +49,20 @@
 				{
 					size.Width=minimalWidth;
 					// The control itself is also resized, so its stored size matches the image
-					// shown in the designer.
-					BarcodeControl.Width=minimalWidth;
+					// shown in the designer. A percentage is kept: the minimal size only stands in
+					// for it in the preview.
+					if(BarcodeControl.Width.Type!=UnitType.Percentage)
+					{
+						BarcodeControl.Width=minimalWidth;
+					}
 				}
 				if(height<=0||BarcodeControl.PreserveMinReadableSize&&height<minimalHeight)
 				{
 					size.Height=minimalHeight;
-					BarcodeControl.Height=minimalHeight;
+					if(BarcodeControl.Height.Type!=UnitType.Percentage)
+					{
+						BarcodeControl.Height=minimalHeight;
+					}
 				}
 				BarcodeControl.FitInto(size);
 				using(var stream = File.OpenWrite(fileName))
@@ -54,6 +72,16 @@
 			}
 			else
 			{
+				// A bitmap cannot have an empty side, so a side without a pixel value takes the
+				// barcode's minimal size. The control keeps the size it was given.
+				if(width<=0)
+				{
+					width=(int) BarcodeControl.GetMinimalWidth(UnitOfMeasure.Pixel);
+				}
+				if(height<=0)
+				{
+					height=(int) BarcodeControl.GetMinimalHeight(UnitOfMeasure.Pixel);
+				}
 				var bitmap = new Bitmap(width, height);
 				var graphics = Graphics.FromImage(bitmap);
 				var minimalSize = BarcodeControl.GetMinimalSize();
@@ -82,6 +110,41 @@
 		// The file written above is what the designer displays.
 		return "<img src="+fileName+" />";
 	}
+	// Converts one side of the control's size to whole pixels. The result is zero for an unset side
+	// and for a percentage, whose container is not measured in the designer.
+	private static int ToPixels(Unit length)
+	{
+		double pixelsPerUnit;
+		switch(length.Type)
+		{
+			case UnitType.Pixel:
+				return (int) length.Value;
+			case UnitType.Inch:
+				pixelsPerUnit=PixelsPerInch;
+				break;
+			case UnitType.Cm:
+				pixelsPerUnit=PixelsPerInch/2.54;
+				break;
+			case UnitType.Mm:
+				pixelsPerUnit=PixelsPerInch/25.4;
+				break;
+			case UnitType.Point:
+				pixelsPerUnit=PixelsPerInch/72;
+				break;
+			case UnitType.Pica:
+				pixelsPerUnit=PixelsPerInch/6;
+				break;
+			case UnitType.Em:
+				pixelsPerUnit=PixelsPerEm;
+				break;
+			case UnitType.Ex:
+				pixelsPerUnit=PixelsPerEm/2;
+				break;
+			default:
+				return 0;
+		}
+		return (int) Math.Round(length.Value*pixelsPerUnit);
+	}
 	public override bool AllowResize
 	{
 		get
